The screen fader can leave the FadingView UI mode switched on even though no fade ever starts. The Run calls set the flag first and clear it again only when there is no controller. When the fader prefab cannot be loaded, or it has no MgScreenFader, the flag stays on until someone calls Stop. Fades requested through the uiRunScreenFading message ignore the auto view-mode setting entirely. Every entry point should follow the same rule: the flag is on while a fade has really been started and is never left behind by one that could not start. Callers should also be able to tell whether their fade started.

Today the controller has three ways in. There are two static Run overloads and the OnFading message handler, and both Run overloads also call that handler. The Run overloads check isAutoSetUIViewMode. The first checks it on the passed FadingParams, the second on the AppSettings fading parameters. If it is set, they OR MageAppUIViewMode.FadingView into AppState's UIViewMode before anything else happens. They then look up the controller instance. If there is none, the else-if branch masks the flag out again. If there is one, they hand over to OnFading and never look back.

The trouble is inside OnFading. It has two silent exits. If the fader object is still null after Resources.Load and Instantiate, it returns. If the cached fader object carries no MgScreenFader component, it also returns. In both cases Run has already switched FadingView on and has no way to learn that nothing happened. The flag stays set until Stop runs, and anything that keys off FadingView treats the screen as fading when it is not. The existing comment in the first overload says the flag is cleared again so FadingView does not stay on. Today that only holds for the missing-controller case.

Here is an example. Suppose the fading settings have isAutoSetUIViewMode true and the UI/MgScreenFader prefab cannot be found. Run(MageAppFadingMode.In, 0.5f) sets FadingView. It finds the controller and writes 0.5 into fadingParams.duration. Then OnFading bails out after the load, and FadingView is still set when Run returns. With the new lines the same call sets the flag, the fade attempt reports failure, the flag is cleared, and Run returns false. With a working prefab both versions set the flag, use a duration of 0.5 and call Fading on the MgScreenFader. The new version also returns true.

The second gap is the message path. DoAwake registers OnFading for AppState.EventTypes.uiRunScreenFading. A sender of that message reaches the fader without any view-mode handling at all, even when the controller's own fadingParams ask for it. So whether FadingView is set depends on how the fade was requested, not on the parameters. That is probably an oversight rather than a deliberate split, because the handler otherwise does exactly the same work as Run.

My fix is to split the present OnFading body into a private method that does the actual fade setup and returns whether the fader was handed the parameters. It returns false on each of the two early exits and true after _faderInst.Fading. OnFading then becomes a thin message handler. It applies the same rule as Run, reading isAutoSetUIViewMode from the controller's current fadingParams, which is the only set of parameters it has. It sets the flag, tries the fade, and clears the flag on failure. Both Run overloads call the new method directly, not the handler. This way the flag is touched once per request and not twice.

I also fold the flag manipulation into one small static helper that either sets or masks out FadingView. The OR and the mask-out currently appear in five places: each Run overload has both, and Stop has the mask-out. Stop uses the helper as well, so there is one definition of what "FadingView on" means. Stop keeps its behaviour of clearing the flag and then releasing the singleton.

I considered another approach: keep OnFading as it is and have Run check the fader afterwards, for example by testing _hFader or its component. That would repeat the component lookup outside the method that owns the fader object. It would also still leave the message path without view-mode handling. Returning a result from the method that knows why it gave up is simpler and covers all three entry points the same way.

The Run overloads change from void to bool. Every existing call site uses Run as a statement, such as MiniGameRunner's fade in, InfoButton's and SupportButton's fade out and fade in, and the fixed 0.5 second fade out in GUI_Reactions_New. Those keep compiling and keep doing what they do today. The result is simply discarded. Stop stays void and is still used the same way. The second overload keeps its duration rule: a positive value is used, and anything else, including the default -1, falls back to the AppSettings duration. It also keeps reading isAutoSetUIViewMode from AppSettings. I read that value once into a local instead of twice. It is the same setting, so nothing changes there.

One edge case needs care. Clearing the flag on failure could in principle wipe out a FadingView that an earlier, successful fade had set. I think it cannot happen here. The fader object is cached once created. If it exists with an MgScreenFader component, the setup method always succeeds. If the setup fails, no fade can have run through this controller's fader before. The missing-controller case already cleared the flag whenever auto view mode was set, and the new code keeps that. The only difference is that it now also covers a controller that cannot build its fader.

The message path is the one place where behaviour visibly changes for callers. A fade requested by uiRunScreenFading now sets FadingView when the controller's fadingParams have isAutoSetUIViewMode true. Just as after Run, the flag then stays on until Stop clears it. Senders of that message probably expect the same UI state as a Run call, so this is the intended difference, and I name it in the task. When isAutoSetUIViewMode is false, the handler leaves the flag alone, exactly as today.

The comments need to follow the code. The comment in the first overload now claims the flag is cleared whenever no fade could be started, not only when the controller is missing. The comment about the missing prefab or component making the call do nothing moves to the setup method and says that it then returns false. The remark that the mode is written into the shared parameters before they are handed over stays true and stays put.

A test should pin down four things. With the prefab missing and auto view mode enabled, both Run overloads return false and leave FadingView cleared. With a working prefab they return true and leave FadingView set until Stop, which clears it. Sending uiRunScreenFading with auto view mode on the controller's parameters sets the flag on success and leaves it cleared on failure. With auto view mode off, no entry point touches the flag.

@@ -33,38 +33,48 @@
 
 	public static void Stop()
 	{
-		GlobalSingletonBehaviour<AppState>.instance.UIViewMode &= ~MageAppUIViewMode.FadingView;
+		SetFadingView (false);
 
 		GlobalSingletonBehaviour<MgScreenFaderController>.Release ();
 	}
 
-	public static void Run(FadingParams aFadingParams)
+	// Returns true when the fader has been handed the parameters and the fade has started.
+	public static bool Run(FadingParams aFadingParams)
 	{
-		if (aFadingParams.isAutoSetUIViewMode) {
-			// The flag is set before the run and cleared again when there is no controller, so
-			// FadingView does not stay on.
-			GlobalSingletonBehaviour<AppState>.instance.UIViewMode |= MageAppUIViewMode.FadingView;
+		// The flag is set before the run and cleared again whenever no fade could be started,
+		// whether the controller is missing or the fader cannot be set up, so FadingView does
+		// not stay on.
+		bool _isAutoSet = aFadingParams.isAutoSetUIViewMode;
+		if (_isAutoSet) {
+			SetFadingView (true);
 		}
 
+		bool _isStarted = false;
 		MgScreenFaderController _faderCtrl = instance;
 		if (_faderCtrl != null) {
 			// Each run takes its own copy of the given parameters.
 			_faderCtrl.fadingParams = aFadingParams.ShallowCopy ();
 
-			_faderCtrl.OnFading (_faderCtrl.fadingParams.mode);
-		} else if (aFadingParams.isAutoSetUIViewMode) {
-			GlobalSingletonBehaviour<AppState>.instance.UIViewMode &= ~MageAppUIViewMode.FadingView;
+			_isStarted = _faderCtrl.StartFading (_faderCtrl.fadingParams.mode);
 		}
+
+		if (!_isStarted && _isAutoSet) {
+			SetFadingView (false);
+		}
+		return _isStarted;
 	}
 
-	public static void Run(MageAppFadingMode mode, float duration = -1f)
+	// Returns true when the fader has been handed the parameters and the fade has started.
+	public static bool Run(MageAppFadingMode mode, float duration = -1f)
 	{
 		// This overload reads isAutoSetUIViewMode and the default duration from AppSettings, not
 		// from the controller's current parameters.
-		if (AppSettings.instance.Effect.fading.isAutoSetUIViewMode) {
-			GlobalSingletonBehaviour<AppState>.instance.UIViewMode |= MageAppUIViewMode.FadingView;
+		bool _isAutoSet = AppSettings.instance.Effect.fading.isAutoSetUIViewMode;
+		if (_isAutoSet) {
+			SetFadingView (true);
 		}
 
+		bool _isStarted = false;
 		MgScreenFaderController _faderCtrl = instance;
 		if (_faderCtrl != null) {
 			// A duration of zero or less, including the default -1, falls back to the settings'
@@ -75,10 +85,13 @@
 				_faderCtrl.fadingParams.duration = AppSettings.instance.Effect.fading.duration;
 			}
 
-			_faderCtrl.OnFading (mode);
-		} else if (AppSettings.instance.Effect.fading.isAutoSetUIViewMode) {
-			GlobalSingletonBehaviour<AppState>.instance.UIViewMode &= ~MageAppUIViewMode.FadingView;
+			_isStarted = _faderCtrl.StartFading (mode);
 		}
+
+		if (!_isStarted && _isAutoSet) {
+			SetFadingView (false);
+		}
+		return _isStarted;
 	}
 
 	#endregion
@@ -87,15 +100,33 @@
 
 	void OnFading(MageAppFadingMode fadingMode)
 	{
-		// The fader is instantiated once from the prefab and then reused. A missing prefab or
-		// MgScreenFader makes the call do nothing.
+		// A fading requested by message follows the same FadingView rule as Run, using the
+		// controller's current parameters.
+		bool _isAutoSet = fadingParams.isAutoSetUIViewMode;
+		if (_isAutoSet) {
+			SetFadingView (true);
+		}
+
+		if (!StartFading (fadingMode) && _isAutoSet) {
+			SetFadingView (false);
+		}
+	}
+
+	#endregion
+
+	#region private methods
+
+	// The fader is instantiated once from the prefab and then reused. A missing prefab or
+	// MgScreenFader makes the call do nothing and return false.
+	bool StartFading(MageAppFadingMode fadingMode)
+	{
 		if (_hFader == null) {
 			GameObject prefab = Resources.Load<GameObject> ("UI/MgScreenFader");
 			if(prefab != null) {
 				_hFader = Object.Instantiate (prefab) as GameObject;
 			}
 			if (_hFader == null) {
-				return;
+				return false;
 			}
 
 			_hFader.name = "_fvtAuto_" + prefab.name;
@@ -103,13 +134,24 @@
 
 		MgScreenFader _faderInst = _hFader.GetComponent<MgScreenFader>();
 		if (_faderInst == null) {
-			return;
+			return false;
 		}
 
 		// The mode is written into the shared parameters before they are handed to the fader.
 		fadingParams.mode = fadingMode;
 
 		_faderInst.Fading (fadingParams);
+		return true;
+	}
+
+	static void SetFadingView(bool isOn)
+	{
+		AppState _appState = GlobalSingletonBehaviour<AppState>.instance;
+		if (isOn) {
+			_appState.UIViewMode |= MageAppUIViewMode.FadingView;
+		} else {
+			_appState.UIViewMode &= ~MageAppUIViewMode.FadingView;
+		}
 	}
 
 	#endregion
